Nothing checks that an activity is consistent before it is sent to the business system. An activity built with the parameterless constructor keeps an unset start and end. Other problems also go unnoticed: an end before the start, a reminder switched on without a reminder time, a contact person without a business partner, or a linked document type without an entry. Turning an activity with no reminder time into an appointment fails with a null reference, even when no reminder is wanted. Callers need a way to get a readable list of these problems up front, and appointment conversion should only refuse when a reminder is actually requested.

The object exists to move one activity across to the DI API, and it is purely a bag of settable fields plus a few computed views. Any combination of values can be assigned, and the object never says whether that combination makes sense as an activity. The parameterless constructor sets UpdateSource, LinkedDocType, Attachments and LinkedParentLine. It leaves Start and End at default(DateTime) and ReminderTime at null, so a freshly built object is already in a state that would be written with a year-one date. The only place where the state matters today is GetAsAppointmentModel. It reads ReminderTime.TimeSpan.TotalMinutes unconditionally, so an activity whose ReminderTime was never assigned throws a NullReferenceException there, whether or not Reminder is true.

I want two things from this work. First, a public way to ask the object what is wrong with it, as a list of readable messages, plus a yes/no shortcut. Second, GetAsAppointmentModel should stop failing on a missing reminder time when no reminder is switched on. When a reminder is switched on and no time exists, it should fail with a clear InvalidOperationException instead of a null dereference.

For the check itself I choose a method, GetValidationErrors, that returns a new List<string> on every call, and a method IsValid that is true when that list is empty. I deliberately do not make either a property. The class is serialized with Newtonsoft, and every public property without JsonIgnore ends up in the payload. A computed IsValid or Errors property would quietly add fields to whatever the add-in sends and stores. Methods leave the serialized shape exactly as it is. The other members of the class do the same kind of thing already: GetPrimaryDisplayedValue and IsLinkedDocTypeSelected are methods too.

Another option would be to throw from the setters, for example rejecting an End earlier than Start. That would break deserialization and any caller that assigns End before Start. Because the object is a transport object filled field by field, the only sensible moment to judge it is after it has been filled. Collecting all problems rather than stopping at the first also lets a form show everything at once.

The rules are split into small private methods, each placed next to the members it looks at: ValidateSchedule after DaysOverdue, ValidateReminder after ReminderTime, ValidateBusinessPartner after AssignedToCode, and ValidateLinkedDocument after IsLinkedDocTypeSelected. GetValidationErrors sits after GetPrimaryDisplayedValue and calls them in that order, so the messages come out in a fixed order: schedule, reminder, business partner, linked document. Each helper appends to the list it is given, which keeps the public method short.

The schedule rule reports a missing start when Start equals default(DateTime), and a missing end when End does. It reports "ends before it starts" only when both are set and End < Start. Without that guard, an activity with a start but no end would get two messages for one mistake, because a default End is always earlier than any real Start. An End equal to Start is allowed, since a zero-length activity is a legitimate note or call.

The reminder rule does nothing when Reminder is false. When it is true, it reports a null ReminderTime, or a ReminderTime whose TimeSpan.TotalMinutes is below zero. A zero-minute reminder is accepted; it simply fires at the start. I compare through TotalMinutes because that is the member the class already reads on ReminderTime.TimeSpan, so I rely on nothing new from that type.

The business partner rule reports a non-zero ContactCode combined with a blank CardCode. A contact person is probably always looked up under a business partner on the server side, so a contact code on its own cannot resolve. A zero ContactCode with no CardCode is fine, since plenty of activities have neither.

The linked document rule uses IsLinkedDocTypeSelected. It reports a selected type with a blank LinkedDocEntry, and the reverse: an entry with no type selected, which the server would probably ignore or misread. It also reports a non-blank LinkedParentType with a LinkedParentNumber of zero or less, since document numbers are probably positive. The full constructor never sets a parent number of zero on purpose; it copies whatever it is given, so this check catches a caller that forgot one.

For GetAsAppointmentModel, I add a check at the top: when Reminder is true and ReminderTime is null, it throws InvalidOperationException with a message saying the activity has a reminder but no reminder time. Otherwise it computes the duration with a null-conditional read that falls back to zero minutes. Everything else about the conversion stays put. The format string still receives activitySubjectText, the newline and activityTypeText, Content is still appended, the "by" text is still CardName, colon, Remarks, and a 900-second reminder still passes 15. The class header currently says the method needs ReminderTime to be set first, which stops being the whole truth, so I rewrite the header and the method's doc comment to describe the zero fallback, the refusal case and the new validation methods.

Two examples make the difference concrete. Take an object from the parameterless constructor with nothing else assigned. Today, GetAsAppointmentModel throws NullReferenceException, and nothing else would flag it. After the change, GetAsAppointmentModel returns an appointment with a duration of 0. GetValidationErrors returns two messages, no start date and no end date, because Reminder is false, ContactCode is 0, LinkedDocType is RelatedDoc_None, LinkedParentType is null and LinkedDocEntry is null. IsValid is false. Now take an activity with Start at 10:00 and End at 09:00 on the same day, Reminder true and a ReminderTime of 900 seconds. Today it converts without complaint. After the change, the conversion still gives 15 minutes, and GetValidationErrors returns exactly one message, that the activity ends before it starts.

Nothing that callers do today changes unless they call the new methods or hit the old crash. Construction, serialization, Title, DaysOverdue and the JsonIgnore members are untouched. The only observable change in existing behaviour is that GetAsAppointmentModel no longer throws NullReferenceException: it returns a zero-minute appointment when Reminder is false, or throws InvalidOperationException when Reminder is true. I need no new imports. List<string>, string.IsNullOrWhiteSpace and InvalidOperationException come from the namespaces the file already uses.

Tests should pin down several things. The default-constructed object should yield exactly the two schedule messages. Start equal to End should be valid. End before Start should yield the one message, and a missing End should give only the missing-end message. With Reminder true, a null ReminderTime and a negative ReminderTime should each be reported, and a zero ReminderTime should be accepted. A contact code without a card code should be caught. Both directions of the linked document mismatch and the parent type with number zero should be reported. GetAsAppointmentModel should return a duration of 0 for a null ReminderTime with Reminder false, throw InvalidOperationException with Reminder true, and still pass 15 for 900 seconds. A test should also serialize an object and confirm no new JSON property appears.

@@ -4,8 +4,10 @@
  * returns and handed out with CR-LF pairs. DaysOverdue, Title and AssignedToCode are worked out
  * again on each read. The JsonIgnore members repackage Start, End, the reminder and Udfs for the
  * DI API. GetAsAppointmentModel turns the activity into an appointment using format text from the
- * caller, and it needs ReminderTime to be set first, which the full constructor does but the
- * parameterless one does not.
+ * caller; without a ReminderTime, which the parameterless constructor leaves null, it passes zero
+ * minutes unless a reminder is switched on, in which case it refuses. GetValidationErrors lists
+ * what would stop the activity from being written (schedule, reminder, contact and linked document
+ * problems), and IsValid is true when that list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,33 @@
             return ActivityCode.ToString();
         }
 
+        /// <summary>
+        /// Checks the activity as a whole and returns one readable message per problem, in a fixed
+        /// order: schedule, reminder, business partner, linked document. An untouched activity from
+        /// the parameterless constructor gives two messages, for the missing start and end. A new
+        /// list is built on each call, and an empty list means nothing was found.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            ValidateSchedule(errors);
+            ValidateReminder(errors);
+            ValidateBusinessPartner(errors);
+            ValidateLinkedDocument(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing. This is a method rather than a property so
+        /// that it never becomes part of the serialized activity.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
         public string LinkedDocEntry { get; set; }
@@ -83,6 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// Reports a start or end left at its default value, and an end earlier than the start.
+        /// The order is only compared when both are set, so a missing end gives one message, not
+        /// two. An end equal to the start is allowed.
+        /// </summary>
+        private void ValidateSchedule(List<string> errors)
+        {
+            var hasStart = Start != default(DateTime);
+            var hasEnd = End != default(DateTime);
+
+            if (!hasStart)
+            {
+                errors.Add("The activity has no start date.");
+            }
+            if (!hasEnd)
+            {
+                errors.Add("The activity has no end date.");
+            }
+            if (hasStart && hasEnd && End < Start)
+            {
+                errors.Add("The activity ends before it starts.");
+            }
+        }
+
         public string Phone { get; set; }
 
         public ActivityUpdateSource UpdateSource { get; set; }
@@ -92,6 +145,26 @@
         public bool Reminder { get; set; }
         [JsonConverter(typeof(ConcreteTypeConverter<TimeSpanObject>))]
         public ITimeSpanObject ReminderTime { get; set; }
+
+        /// <summary>
+        /// Only looks at the reminder when Reminder is on. Then a missing ReminderTime or one below
+        /// zero minutes is reported; a zero-minute reminder is accepted.
+        /// </summary>
+        private void ValidateReminder(List<string> errors)
+        {
+            if (!Reminder)
+            {
+                return;
+            }
+            if (ReminderTime == null)
+            {
+                errors.Add("The reminder is switched on but has no reminder time.");
+            }
+            else if (ReminderTime.TimeSpan.TotalMinutes < 0)
+            {
+                errors.Add("The reminder time cannot be negative.");
+            }
+        }
 
         [JsonConverter(typeof(ConcreteTypeConverter<SelectedActivityUserTypeAndId>))]
         public ISelectedActivityUserTypeAndId SelectedActivityUserTypeAndId { get; set; }
@@ -116,6 +189,18 @@
         }
 
         /// <summary>
+        /// A contact person belongs to a business partner, so a non-zero ContactCode with a blank
+        /// CardCode is reported. No contact and no business partner at all is fine.
+        /// </summary>
+        private void ValidateBusinessPartner(List<string> errors)
+        {
+            if (ContactCode != 0 && string.IsNullOrWhiteSpace(CardCode))
+            {
+                errors.Add("A contact person is selected but no business partner is.");
+            }
+        }
+
+        /// <summary>
         /// Built on each read. Code 0, blank Remarks and CardName X give "New Activity
         /// (Untitled/X)", while code 12, Remarks "Call" and a blank CardName give "Activity 12
         /// (Call)". Whitespace-only Remarks or CardName count as blank.
@@ -257,14 +342,20 @@
         /// The first argument is a format string whose {0} receives activitySubjectText, {1} a
         /// newline and {2} activityTypeText; Content is then appended to the result. The
         /// appointment's "by" text is "CardName: Remarks", and its last argument is the reminder
-        /// time in minutes, so a 900-second reminder passes 15.
+        /// time in minutes, so a 900-second reminder passes 15. Without a ReminderTime it passes 0
+        /// when Reminder is off, and throws InvalidOperationException when Reminder is on.
         /// </summary>
         public IAppointmentModel GetAsAppointmentModel(string activitySubjectTypeDescription, string activitySubjectText, string activityTypeText)
         {
+            if (Reminder && ReminderTime == null)
+            {
+                throw new InvalidOperationException("The activity has a reminder but no reminder time, so it cannot be turned into an appointment.");
+            }
+
             var by = $"{CardName}: {Remarks}";
             var subject = string.Format(activitySubjectTypeDescription, activitySubjectText, Environment.NewLine, activityTypeText);
             subject += Content;
-            var duration = ReminderTime.TimeSpan.TotalMinutes;
+            var duration = ReminderTime?.TimeSpan.TotalMinutes ?? 0;
 
             return new AppointmentModel(by, subject, Start, End, Reminder, duration);
         }
@@ -275,6 +366,28 @@
         public bool IsLinkedDocTypeSelected()
         {
             return LinkedDocType != ObjectType.RelatedDoc_None;
+        }
+
+        /// <summary>
+        /// A selected document type needs a LinkedDocEntry, and a LinkedDocEntry needs a selected
+        /// type. A LinkedParentType also needs a LinkedParentNumber above zero.
+        /// </summary>
+        private void ValidateLinkedDocument(List<string> errors)
+        {
+            var hasEntry = !string.IsNullOrWhiteSpace(LinkedDocEntry);
+
+            if (IsLinkedDocTypeSelected() && !hasEntry)
+            {
+                errors.Add("A linked document type is selected but no document entry is given.");
+            }
+            if (!IsLinkedDocTypeSelected() && hasEntry)
+            {
+                errors.Add("A linked document entry is given but no document type is selected.");
+            }
+            if (!string.IsNullOrWhiteSpace(LinkedParentType) && LinkedParentNumber <= 0)
+            {
+                errors.Add("A linked parent type is given but no parent number is.");
+            }
         }
     }
 }
